When the data does not fill a whole page, the grid still shows every cell. Cells past the last entry are clones of the template that never get an icon or value, so they show the template's placeholder look and pass for real entries. If the template object is kept inactive, the cells that do hold entries stay invisible.

Assigning new, smaller data while the view sits on a page that no longer exists fills nothing at all. The current page should then fall back to the nearest valid page.

Only cells that hold an entry should be visible.

The list builds its cells in initItem by cloning `_itemObj` rows×cols times. It then calls swithList, which walks every cell of the grid and computes a data index from the 1-based `_nowIndex`. Only cells whose index is below `_total` get an icon and a value pushed into their MainTopMenuItem. The comment above that check says it outright: cells past `_total` are not updated and keep whatever they showed before.

For a freshly cloned cell, "whatever it showed before" means the template's own content. Take 7 items in a 2×3 grid. The setter computes 7/6 = 1, and the remainder raises `_page` to 2. On page 2 the first data index is (2-1)*6 = 6. Cell 0 gets entry 6, and cells 1 through 5 map to indices 7 to 11, which are all at or beyond `_total`. Those five cells sit in the grid looking like the template. On screen that reads as five extra menu entries with a placeholder icon and value, which is wrong.

The opposite case also exists. Menu templates are often parked inactive so they do not show up themselves. A clone of an inactive object is inactive too, and nothing in swithList ever activates it. So with such a template the filled cells never appear.

Both cases have the same fix. Each cell's visibility should follow whether it has an entry on the current page. I compute that flag once per cell and use it both to show or hide the cell and to decide whether to fill it. A small private helper does the toggle and only calls SetActive when the state actually differs, so cells that are already right are left alone.

I prefer this to other options the code suggests. One would be to shrink the grid itself on the last page by cloning fewer cells. That would make the cell count depend on the page, while the rest of the class assumes `_itemList` holds exactly `_r*_c` cells, since swithList indexes it up to count. Another would be to blank the icon and value of empty cells. That depends on what MainTopMenuItem does with an empty entry, which I do not control here. It would also still leave an empty frame in the layout. Hiding keeps the grid geometry fixed, so positions computed in initItem stay valid, and it leaves the item component untouched.

The index check becomes `newIndex>=0 && newIndex<_total`. The lower bound matters because of the second weakness. The data setter recomputes `_page` but never looks at `_nowIndex`, which probably lives in BaseListView next to `_page` and `_total`. If the view was on page 3 and new data yields only 2 pages, swithList starts at index (3-1)*6 = 12. No cell gets an entry, and the whole grid shows nothing useful. If `_nowIndex` were ever 0, the start index would be negative. The old check would then happily pass a negative index into `_data.itemIocn`.

So the setter, after computing `_page`, clamps `_nowIndex` into the page range. Anything above `_page` drops to `_page`, and anything below 1 becomes 1. The order matters for empty data. With `_total` of 0, `_page` is 0, so the first clamp brings `_nowIndex` to 0 and the second lifts it to 1. swithList then starts at index 0, finds no entry for any cell, and hides them all, which is the right picture for an empty menu. This clamp is visible to anyone reading the current page after assigning data. The task names that behaviour, and it only touches a page that was out of range anyway. The assignment assumes `_nowIndex` is a writable field in the base class, in the same way `_page++` already relies on `_page` being one. That probably holds but still has to be checked against BaseListView.

With the change, the 7-item, 2×3 example on page 2 shows cell 0 active with entry 6 and cells 1 to 5 inactive. On page 1 all six cells are active and filled with entries 0 to 5, whether or not the template was active. With 3 items assigned while `_nowIndex` is 2, `_page` becomes 1 and `_nowIndex` drops to 1. Cells 0 to 2 show entries 0 to 2 and cells 3 to 5 are hidden. Before the change, that last case produced six placeholder-looking cells and no data at all.

Nothing else needs to move. initItem still positions every cell the same way, because hidden cells keep their place. The setter still destroys and rebuilds the cells on every assignment. The comment in swithList and the class header both describe the old stale-cell behaviour, so I rewrite them to say that cells without an entry are hidden. The ceiling-division comment stays true.

A test should cover a partial last page, checking that exactly `_total - (page-1)*count` cells are active. It should use an inactive template and check that filled cells become active. It should assign smaller data while on a high page and check that `_nowIndex` lands on the new last page. It should assign empty data and check that `_nowIndex` is 1 with every cell inactive.

@@ -3,7 +3,8 @@
  * entries from a TopMenuData. GetTopMenuListView creates a host GameObject carrying this
  * component. init records the template's scale as the cell size and then assigns data. That setter
  * derives the total, row, column and page counts and runs initItem, which clones rows×cols cells
- * and calls swithList to fill them for the current page.
+ * and calls swithList to fill them for the current page. Cells with no entry on the current page,
+ * such as the tail of a partial last page, are hidden; cells with an entry are shown.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,12 @@
 		{
 			newIndex=nowIndex+i;
 			GameObject go=_itemList[i] as GameObject;
-			// Cells past _total on the last page are not updated and keep whatever they showed
-			// before.
-			if(newIndex<_total)
+			// Cells past _total on the last page have no entry; they are hidden so the template's
+			// placeholder icon and value do not pass for real entries. Cells with an entry are
+			// shown, in case the template object was inactive.
+			bool hasEntry=newIndex>=0 && newIndex<_total;
+			showCell(go,hasEntry);
+			if(hasEntry)
 			{
 			    MainTopMenuItem item=go.GetComponent(typeof(MainTopMenuItem)) as MainTopMenuItem;			
 			    item.upDateIocn(_data.itemIocn[newIndex]);
@@ -88,6 +92,15 @@
 				
 		}
 		
+	}
+
+	//顯示或隱藏項
+	private void showCell(GameObject go,bool visible)
+	{
+		if(go.activeSelf!=visible)
+		{
+			go.SetActive(visible);
+		}
 	}
 
 	//設置值
@@ -108,6 +121,15 @@
 				_page++;
 			}
 			
+			// Keep the current page inside the new page range, so that smaller data does not
+			// leave the view on a page that no longer exists. Empty data falls back to page 1.
+			if(_nowIndex>_page){
+				_nowIndex=_page;
+			}
+			if(_nowIndex<1){
+				_nowIndex=1;
+			}
+			
 			// Each assignment destroys the previous cells and instantiates a full new set into the list.
 			DestroyCells(_itemList);
 			this.initItem();
